When an NV block component has data mappings but none of them leads to a data element, the integrity check lists every port element as unmapped. Report this with the same single nothing-mapped message used when there are no mappings, so that users see the actual problem.

Execute decides on the summary by testing nvDataMappings.Count, so only a component with no mapping objects at all gets it. The comment there gives the motive: every element would be unmapped, so one message replaces a child message per element. That motive holds equally when mappings exist but their references are empty or unresolved. The dictionary then stays empty, yet the count test lets the component through and each port element gets its own child message.

Take a port with elements A and B and one freshly created mapping whose references are not set. Today the count is 1, the summary is skipped, and A and B each appear as a child under the parent message. With the new condition elemntMappedDict.Count is 0, so the component gets the one nothing-mapped message. If a mapping reaches only A, the dictionary holds one id and B is still reported as a child.

The simplest way is to fill the dictionary before the decision and test the dictionary instead of the mapping list. An empty list leaves the dictionary empty too, so one condition covers both cases and needs no second branch. I considered comparing the number of child messages with the number of port elements, but that would also swallow the case where a mapping reaches an element outside these ports. There something is mapped, probably to the wrong target, and the per-element list remains the more useful answer. The cost of my choice is that the element names no longer appear when nothing resolves, which is already so for a component without mappings.

A component without mappings gives exactly one result for this rule, and a fully mapped one gives none; both must hold. A new test should pin down a mapping with no usable reference on an interface with two elements, expecting the nothing-mapped message, and a partly mapped interface that still yields the child message. The header comment describes the old order of steps, so it has to follow.

@@ -1,11 +1,12 @@
 /*
  * Checks that every data element of an NV block component's NvData ports is mapped by at least one
  * NV block data mapping. Execute keeps only ports with an NvData interface that has elements,
- * gathers the mappings of all descriptors, and reports a single nothing-mapped message if there
- * are none. Otherwise GetMappedDataElements fills a dictionary keyed by element SdId from each
- * mapping's read, written and written-read references, through CheckMappedDataElements and
- * AddToDict. CheckDataElementMapping then adds a child message for each port element whose id is
- * absent, and these are gathered under one parent message.
+ * gathers the mappings of all descriptors, and lets GetMappedDataElements fill a dictionary keyed
+ * by element SdId from each mapping's read, written and written-read references, through
+ * CheckMappedDataElements and AddToDict. If the dictionary stays empty, because there are no
+ * mappings or none of them reaches an element, a single nothing-mapped message is reported.
+ * Otherwise CheckDataElementMapping adds a child message for each port element whose id is absent,
+ * and these are gathered under one parent message.
  */
 using System;
 using System.Collections.Generic;
@@ -72,16 +73,17 @@
             Dictionary<Guid, bool> elemntMappedDict = new Dictionary<Guid, bool>();
             List<RawMessage> childMsgs = new List<RawMessage>();
 
-            // With no mappings every element would be unmapped, so one summary message replaces a
-            // child message per element.
-            if (nvDataMappings.Count == 0)
+            GetMappedDataElements(elemntMappedDict, nvDataMappings);
+
+            // Without any mapped element id every port element would be unmapped, so one summary
+            // message replaces a child message per element. This covers a block without mappings
+            // as well as one whose mappings have only empty or unresolved references.
+            if (elemntMappedDict.Count == 0)
             {
                 RawMessage message = SoftwareSystemsMessages.NvBlockDataMappingIntegrityNothingMappedMessage(nvBlock);
                 result.AddMessage(message, new ResultInfo(entity, this));
                 return result;
             }
-            
-            GetMappedDataElements(elemntMappedDict, nvDataMappings);
 
             // Example: a port whose interface has elements A and B, with mappings that reach only
             // A, yields one child message for B on that port.
